The server-corrected clock follows every change made to the computer's own clock. If the system clock is moved an hour forward, our time goes an hour ahead too, and later server times are ignored unless they are forced. If it is moved back, the half-hourly server check is also late, and the end of daylight saving time delays it in the same way.

Our time should keep running evenly when the system clock changes by more than a few seconds. The server should then be asked promptly, and its next answer accepted in either direction. The half-hour interval should count real elapsed time.

The clock is the sum of two values: checkSetTime sets myUtcNow to System.DateTime.UtcNow plus delta, and myLocalTime is then converted from the result. The delta is only right for the system clock as it stood when the delta was computed. If a user or a time service moves the system clock afterwards, the delta keeps its old value, so the whole change goes straight into the time we hand out.

A forward change is the worse case, because SetDelta cannot repair it on its own. It takes a new delta only when forceAcceptUpdate is set or serverDelta is greater than delta. After a forward change serverDelta is smaller than delta, so the server time fails that test. The other condition, deltaChangedMinute, needs the server minute to be later than myOldMinute, and that is false too while our clock runs ahead.

Here is that case with values. Suppose delta is zero, the last refresh was at 12:00:00, and a minute later the system clock reads 13:01:00 because someone moved it an hour forward. The present code sets myUtcNow to 13:01:00. If the server then reports 12:01:00, serverDelta is minus one hour, which is not greater than zero, and 12:01 is not later than 13:01. Without the force flag the server time is dropped, and the same happens to every later one.

A backward change has a different weakness. The periodic check in NotifyOfNewMinute compares System.DateTime.Now with lastResetTime, and both are local wall-clock readings. If the clock goes back an hour just after a check, the difference becomes about minus one hour, so the 30-minute limit is passed only after about 90 minutes. The end of daylight saving time does the same to System.DateTime.Now, even though UTC is perfectly correct then.

Both problems need a time source that nobody can set. System.Diagnostics.Stopwatch in the standard library provides one, so I keep a running elapsedClock beside the system clock. On each reading I compare how far the system clock has moved since the previous reading with how much time has elapsed. The difference between the two is the amount by which somebody changed the clock.

I considered building the clock on the stopwatch alone, as a start time plus the elapsed time. That would ignore system clock changes completely, but it would also lose the small corrections that a time service makes to the system clock. A stopwatch that runs slightly fast would push our time ahead, and the rule that delta only grows would keep it there. Keeping the system clock as the base and correcting only for real jumps avoids that.

Another option is to leave the jump in place and merely accept the next server time. It is smaller, but our time would then be wrong until the server answers, and it would stay wrong if no answer came. Taking the jump out of delta keeps the clock continuous even without a connection. The server answer then only has to confirm the value or adjust it slightly.

The new readSystemUtc method does this work. With the values from before, the system clock has moved 61 minutes while elapsedClock has moved one minute, so jump is 60 minutes and delta becomes minus 60 minutes. checkSetTime then computes 13:01:00 minus one hour, which is 12:01:00. The order matters here, because delta must be read after readSystemUtc has corrected it. C# evaluates operands from left to right, so readSystemUtc() + delta is correct, and a comment says so.

The tolerance is five seconds, measured between two consecutive readings. Both previous readings are replaced every time, so small differences do not add up to a false jump over days. A change of five seconds or less is still followed exactly as it is today. That is acceptable, because such changes are usually ordinary corrections that bring the system clock closer to the true time.

Once a jump is found, two separate facts have to be remembered. serverTimeNeeded makes NotifyOfNewMinute ask the server at the next new minute instead of waiting for the half hour. acceptNextServerTime lets SetDelta take the next server time even if it gives a smaller delta. I keep them apart because the request is sent once, while the permission has to last until an answer arrives. With a single flag, a lost answer would lead to a new request every minute.

SetDelta can also be the first method to notice a jump, if a server message arrives before the next tick. It therefore reads the clock through readSystemUtc before it compares anything. In that case the same message settles the matter, so both flags are cleared and no extra request follows. When there has been no jump and no force flag, the comparison with the old delta works as before, and the delta still only grows.

The periodic interval moves to elapsedClock as well, with lastResetElapsed in place of lastResetTime. The 30 minutes and the strict comparison stay, so only the time source differs. A check made at 10 minutes of elapsed time is followed by the next one at the first new minute after 40 minutes, whatever the wall clock shows. Changes between daylight saving and standard time no longer bring the check forward or delay it.

The corrections make thread safety more important. NotifyOfNewMinute is a timer callback, and SetDelta probably runs on whichever thread handles server messages. If both read the clock at the same moment, one jump could be subtracted twice. A clockLock therefore guards the previous readings, delta and the two flags. The request itself is started after the lock is released, so that a slow send cannot hold up SetDelta. SetDelta likewise leaves the lock before it calls NotifyOfNewMinute.

One case needs care: on a platform where Stopwatch stands still during sleep, waking up looks like a forward change, and our clock lags until the server answers. The answer then gives a greater delta and is accepted, so the error corrects itself. Tests should pin down a forward and a backward jump of an hour, a three-second change that is followed as today, a smaller server delta that is accepted once after a jump and refused afterwards, and the single early request. They will probably need a way to control both time sources.

@@ -12,18 +12,36 @@
     {
         // every half hour
         const int MINUTES_BEFORE_RESET = 30;
+        // A larger gap than this between the system clock and the elapsed time means that
+        // somebody changed the system clock.
+        const int MAX_CLOCK_DRIFT_SECONDS = 5;
         // Some variables that need to be calculated just once.
 
         private Timer timer;
         private System.TimeSpan delta;
-        private System.DateTime lastResetTime = System.DateTime.Now;
+        // Runs evenly, whatever happens to the system clock.
+        private System.Diagnostics.Stopwatch elapsedClock = System.Diagnostics.Stopwatch.StartNew();
+        private System.TimeSpan lastResetElapsed = System.TimeSpan.Zero;
+        private System.TimeSpan maxClockDrift = new System.TimeSpan(0, 0, MAX_CLOCK_DRIFT_SECONDS);
         private System.TimeSpan minutesBeforeReset = new System.TimeSpan(0, MINUTES_BEFORE_RESET, 0);
 
         private System.DateTime myUtcNow = System.DateTime.UtcNow;
         private System.DateTime myLocalTime = System.DateTime.Now;
+
+        // Guards delta and the fields below, which the timer and SetDelta both use.
+        private readonly object clockLock = new object();
+        // The previous reading of the system clock and of elapsedClock.
+        private System.DateTime lastSystemUtc = System.DateTime.UtcNow;
+        private System.TimeSpan lastElapsed = System.TimeSpan.Zero;
+        // Set when the system clock was changed: ask the server at the next new minute...
+        private bool serverTimeNeeded = false;
+        // ...and take its next time even if that makes delta smaller.
+        private bool acceptNextServerTime = false;
+
         /// <summary>
         /// Keeps a server-corrected clock. delta is added to the system UTC time, and the clock is
-        /// refreshed on a timer.
+        /// refreshed on a timer. When the system clock is changed, delta is corrected by the same
+        /// amount, so that this clock runs on evenly.
         /// </summary>
         internal TimeKeeper()
         {
@@ -43,12 +61,34 @@
             AspenDate.TruncateToMinute(System.DateTime.UtcNow);
 
         /// <summary>
+        /// Reads the system UTC time. If the system clock was changed since the last reading, the
+        /// change is taken out of delta. The caller must hold clockLock.
+        /// </summary>
+        private System.DateTime readSystemUtc()
+        {
+            System.DateTime systemUtc = System.DateTime.UtcNow;
+            System.TimeSpan elapsed = elapsedClock.Elapsed;
+            System.TimeSpan jump = (systemUtc - lastSystemUtc) - (elapsed - lastElapsed);
+            lastSystemUtc = systemUtc;
+            lastElapsed = elapsed;
+
+            if (jump.Duration() > maxClockDrift)
+            {
+                delta -= jump;
+                serverTimeNeeded = true;
+                acceptNextServerTime = true;
+            }
+            return systemUtc;
+        }
+
+        /// <summary>
         /// Refreshes the cached times. Returns true only when the UTC minute differs from the one
         /// last seen.
         /// </summary>
         private bool checkSetTime()
         {
-            myUtcNow = System.DateTime.UtcNow + delta;
+            // delta must be read second, because readSystemUtc may correct it.
+            myUtcNow = readSystemUtc() + delta;
             // Must follow the update of myUtcNow, because it reads UtcNow.
             myLocalTime = AspenTimeZoneInfo.ConvertFromUTC(AspenTimeZoneInfo.LocalTimeZone, this.UtcNow);
 
@@ -62,8 +102,14 @@
         private void NotifyOfNewMinute(object state)
         {
 
+            bool isNewMinute;
+            lock (clockLock)
+            {
+                isNewMinute = checkSetTime();
+            }
+
             // Ticks within the same minute do nothing more.
-            if (!checkSetTime())
+            if (!isNewMinute)
             {
                 return;
             }
@@ -73,10 +119,21 @@
                 Thread.CurrentThread.Name = "TimeKeeper";
             }
 
-            // perodically reset time...
-            if (System.DateTime.Now - lastResetTime > this.minutesBeforeReset)
-            {
-                lastResetTime = System.DateTime.Now;
+            // perodically reset time, and also after a change of the system clock...
+            bool askServer;
+            lock (clockLock)
+            {
+                System.TimeSpan elapsed = elapsedClock.Elapsed;
+                askServer = serverTimeNeeded || elapsed - lastResetElapsed > this.minutesBeforeReset;
+                if (askServer)
+                {
+                    lastResetElapsed = elapsed;
+                    serverTimeNeeded = false;
+                }
+            }
+            // Sent outside the lock, so that a slow send cannot hold up SetDelta.
+            if (askServer)
+            {
                 sendGetServerTimeRqst();
             }
         }
@@ -112,21 +169,29 @@
 
         internal void SetDelta(System.DateTime serverTimeAsUTC, bool forceAcceptUpdate)
         {
-            System.DateTime myUtcTime = System.DateTime.UtcNow;
-            System.TimeSpan serverDelta = serverTimeAsUTC - myUtcTime;
-            System.DateTime serverMinute = AspenDate.TruncateToMinute(serverTimeAsUTC);
-            bool deltaChangedMinute = serverMinute > myOldMinute;
-            // The delta only grows unless the update is forced, so the latest server time seen is
-            // kept.
-            bool deltaGreater = forceAcceptUpdate || serverDelta > delta;
-            if (deltaChangedMinute || deltaGreater)
-            {
+            bool updateClock;
+            lock (clockLock)
+            {
+                // Must come before the comparison with delta, because readSystemUtc may correct it.
+                System.TimeSpan serverDelta = serverTimeAsUTC - readSystemUtc();
+                System.DateTime serverMinute = AspenDate.TruncateToMinute(serverTimeAsUTC);
+                bool deltaChangedMinute = serverMinute > myOldMinute;
+                // The delta only grows unless the update is forced or the system clock was
+                // changed, so the latest server time seen is kept.
+                bool deltaGreater = forceAcceptUpdate || acceptNextServerTime || serverDelta > delta;
                 if (deltaGreater)
                 {
                     // be pessimistic about accepting the latest update as the
                     // best delta
                     delta = serverDelta;
                 }
+                // This server time settles any clock change seen so far.
+                acceptNextServerTime = false;
+                serverTimeNeeded = false;
+                updateClock = deltaChangedMinute || deltaGreater;
+            }
+            if (updateClock)
+            {
                 this.NotifyOfNewMinute(null);
 
 
